Giving the row editor a different row through its RowElement property leaves the separator, flag and margin controls showing the previous row's values, although anything changed from then on goes into the new row. After a new row is assigned, every bound setting should show that row's values, so that nobody edits one row while looking at another's. The existing RowElement notification should stay.

The RowElement setter replaces the wrapped row and then raises PropertyChanged for RowElement alone. The comment above it admits as much: the flag and margin properties are not re-announced. Those properties have no storage of their own; they read through to the wrapped row, so swapping the row changes what all of them return. A WPF binding does not discover that by itself. It keeps the last value it read until its own property name is announced, so the controls go on displaying the old row.

Take a first row with UseSeparator true and MarginLeft 10, and a second with UseSeparator false and MarginLeft 0. Assigning the second row today raises one event, named RowElement. Controls bound to UseSeparator and MarginLeft still show true and 10, while the properties already return false and 0. A user who sees the ticked box and clears it writes false into a row that already holds false. With the new behaviour the same assignment raises RowElement first and then one event for each of the twelve row settings, so those bindings re-read and show false and 0.

I could raise a single PropertyChanged with a null property name, which WPF treats as "everything changed". It is shorter, but it would also invalidate bindings to any other property of the control, since the control is the event source, and a handler that compares names would not recognise the event. Announcing each setting through NotifyPropertyChanged keeps to the way this class already reports changes, and nameof keeps the names safe under renaming. The cost is that a setting added later has to join the list, so the comment on the helper says so. I put the list in a method of its own to keep the setter readable.

The order matters in one respect: the field has to hold the new row before anything is announced, and the setter already assigns it first. Assigning the same row again simply causes a harmless re-read. Assigning null was never useful for an editor of a row, but it now makes the setting bindings read through a missing row straight away instead of later; I leave that alone, because a row is expected to be present. The main window builds a fresh RowEditor with the element it is given, so that path takes its row from the constructor and does not depend on this setter.

A test should subscribe to PropertyChanged, assign a second row and check that RowElement arrives first, followed by each of the twelve setting names exactly once. A second check should bind a control to one setting, swap rows with different values, and confirm that the control shows the second row's value. It is also worth asserting that neither row's settings are altered by the swap, since the refresh is meant only to read.

@@ -36,8 +36,8 @@
         }
         
         /// <summary>
-        /// Announcing a new row refreshes only bindings to RowElement itself; the flag and margin
-        /// properties are not re-announced.
+        /// Announcing a new row also re-announces every separator, flag and margin property, since
+        /// they all read from the row that was just replaced.
         /// </summary>
         public RowElement RowElement
         {
@@ -49,6 +49,7 @@
             {
                 _rowElement = value;
                 NotifyPropertyChanged(nameof(RowElement));
+                NotifyRowSettingsChanged();
             }
         }
         public bool UseSeparator
@@ -170,6 +171,26 @@
         }
 
         /// <summary>
+        /// Announces every property that reads through to the wrapped row, so that bound controls
+        /// show the values of a newly assigned row. A new row setting must be added here as well.
+        /// </summary>
+        private void NotifyRowSettingsChanged()
+        {
+            NotifyPropertyChanged(nameof(UseSeparator));
+            NotifyPropertyChanged(nameof(SeparatorThickness));
+            NotifyPropertyChanged(nameof(SeparatorColor));
+            NotifyPropertyChanged(nameof(MergePrevious));
+            NotifyPropertyChanged(nameof(KeepOnOnePage));
+            NotifyPropertyChanged(nameof(HideWhenAllPropertiesEmpty));
+            NotifyPropertyChanged(nameof(FitColumnsToContent));
+            NotifyPropertyChanged(nameof(RandomizeColumns));
+            NotifyPropertyChanged(nameof(MarginLeft));
+            NotifyPropertyChanged(nameof(MarginTop));
+            NotifyPropertyChanged(nameof(MarginRight));
+            NotifyPropertyChanged(nameof(MarginBottom));
+        }
+
+        /// <summary>
         /// Margins follow the same write-then-notify pattern, with one name per setter.
         /// </summary>
         public int MarginLeft
